The scene mask is shared by every panel, but opening and closing it is a plain on/off switch. When two panels each ask for the mask and one of them closes, the mask disappears while the other panel is still waiting on it, so the player can click through to the UI underneath. The mask should stay up until every open has been closed. A caller that closes more often than it opened should still see the mask hidden. There should also be a ForceCloseMask call that drops all requests at once, and loading a scene should start the count again.

Right now OpenMask and CloseMask each look up the direct child named "Mask" under root and call SetActive with a fixed value. Neither keeps any state. Whichever call comes last wins, no matter how many callers are involved. BeiKaoUI calls OpenMask, and other panels probably do the same around their own open and close flows, so overlapping requests are realistic.

Take a trace of Open, Open, Close: two panels each open the mask and then the first one closes. With the present lines the mask ends up inactive after the third call, even though the second panel never asked for it to go away. That is the bug. The mask exists to block input while something modal is showing, and here it stops doing that too early.

The fix that fits is to count requests. OpenMask increments a counter and makes sure the mask is active. CloseMask decrements it and hides the mask only once the counter is back to zero. With this, Open, Open, Close leaves the count at 1 and the mask visible, and one more Close brings it to 0 and hides it.

I also have to decide what an unmatched close does. Today Open, Close, Close hides the mask and leaves it hidden, and any Close on its own simply hides it. I want code that calls CloseMask defensively to keep working, so the counter never goes below zero. A CloseMask that finds the count already at zero still runs the hide branch. That gives 1, then 0 (hidden), then 0 again (still hidden), which is exactly today's visible outcome for that sequence. The same holds for a lone CloseMask right after a scene loads.

One alternative would be a set of owner objects instead of a bare integer, so that each caller can only release its own request. That would mean changing the signatures of OpenMask and CloseMask. Every existing caller, BeiKaoUI included, calls them with no arguments and has to keep compiling, so a parameterless counter is the change that fits. Its weakness is that one caller closing twice can release someone else's request. In return it adds nothing new for callers to learn.

Counting also creates a new risk. A panel that opens the mask and then fails to close it, for example because a game-over flow skips its normal close path, would keep the mask up forever. So I am adding a public ForceCloseMask. It sets the count to zero and hides the mask right away. Callers must call it by name, which is why the task names it. The three public methods share the same Find and SetActive line, so a small private helper SetMaskActive keeps that line in one place. That is simple reuse within this file, not caching: the lookup still runs on every call, the same as today.

The counter belongs to the mask of the current scene. Both Init and InitFightScene reassign root to a different hierarchy, "Canvas" in one and "FightUIRoot" in the other, and the old scene's mask is probably destroyed or no longer relevant by then. A count above one carried over from the previous scene would make the new mask refuse to hide on its first close. So both init methods set the count to zero right after they assign root. I do not force the new scene's mask inactive during init. Whatever state the scene is authored with stays as it is today, and the first CloseMask in the new scene hides it because the count is already zero.

The header comment at the top describes how root and the mask calls work, so it needs a sentence about the counting, about ForceCloseMask, and about the reset in each init. Otherwise a reader would still believe each call toggles the mask directly. The summary on root still holds. I am adding a short summary on the new field in the same Chinese doc-comment style used for the others, and keeping explanatory line comments in English, as the file already does.

Nothing else changes. GetOneTips, the panel references, compareUI being set by both inits, and the order of assignments in Init all stay as they are. The field and method names other files use are untouched. Single<UIMgr>.Instance.OpenMask() still compiles and still shows the mask. RuleMgr's use of beikaoUI is unaffected.

A test should pin down several cases. Open, Open, Close must leave the Mask child active, and a further Close must make it inactive. Close with no prior Open must leave it inactive, and a following Open then Close must hide it again, which shows the count never went negative. ForceCloseMask after three opens must hide it immediately, and a single Open afterwards followed by a single Close must hide it again. Running InitFightScene with an outstanding open count from the main scene must let the first CloseMask in the fight scene hide that scene's mask.

@@ -4,6 +4,9 @@
  * run after its scene is loaded, because GameObject.Find only sees active objects. The last one
  * run sets root, which OpenMask, CloseMask and GetOneTips search for direct children named "Mask"
  * and "Tips". References set by the other init stay as they were, while compareUI is set by both.
+ * OpenMask and CloseMask are counted: the mask stays up until every OpenMask has been matched by a
+ * CloseMask, and ForceCloseMask hides it at once whatever the count. Each init starts the count
+ * again at zero, because the mask it refers to belongs to the scene just found.
  */
 using UnityEngine;
 
@@ -34,11 +37,18 @@
     Transform root;
 
     /// <summary>
+    /// 当前场景遮罩未关闭的打开次数 回到0时才隐藏遮罩
+    /// </summary>
+    int maskCount;
+
+    /// <summary>
     /// 主场景
     /// </summary>
     public void Init()
     {
         root = GameObject.Find("Canvas").transform;
+        // Open requests from the previous scene do not apply to this scene's mask.
+        maskCount = 0;
         mainUI = root.GetComponentInChildren<MainUI>(true);
         setUI = root.GetComponentInChildren<SetUI>(true);
         inputName = root.GetComponentInChildren<InputName>(true);
@@ -61,20 +71,51 @@
     {
         // Sets root and _FightUIRoot together, so later mask and tip calls use the fight scene.
         root = _FightUIRoot = GameObject.Find("FightUIRoot").transform;
+        // Open requests from the previous scene do not apply to this scene's mask.
+        maskCount = 0;
         beikaoUI = root.GetComponentInChildren<BeiKaoUI>(true);
         shenxueUI = root.GetComponentInChildren<ShenXueUI>(true);
         gameOverUI = root.GetComponentInChildren<GameOverUI>(true);
         compareUI = root.GetComponentInChildren<CompareUI>(true);
     }
 
+    /// <summary>
+    /// 打开遮罩 每次打开都要有一次关闭与之对应
+    /// </summary>
     public void OpenMask()
     {
-        root.Find("Mask").gameObject.SetActive(true);
+        maskCount++;
+        SetMaskActive(true);
     }
 
+    /// <summary>
+    /// 关闭一次遮罩 所有打开都关闭后才隐藏
+    /// </summary>
     public void CloseMask()
     {
-        root.Find("Mask").gameObject.SetActive(false);
+        // An unmatched close finds the count at zero and still hides the mask, as a plain close did.
+        if (maskCount > 0)
+        {
+            maskCount--;
+        }
+        if (maskCount == 0)
+        {
+            SetMaskActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 不管打开了几次 立即隐藏遮罩
+    /// </summary>
+    public void ForceCloseMask()
+    {
+        maskCount = 0;
+        SetMaskActive(false);
+    }
+
+    void SetMaskActive(bool active)
+    {
+        root.Find("Mask").gameObject.SetActive(active);
     }
 
     /// <summary>
